When the assistant request fails, users almost always see "小L帮帮暂时无法连接，请检查网络后再试。", even when their network is fine. The same text appears when the request times out, when the service is overloaded, when it returns a server error, and when it rejects the request. A reply that carries an error object instead of an answer is reported as "no answer". Users should get a message that matches what actually went wrong: a timeout, a busy service, a fault on the service side, or a refused request. Genuine connection failures should keep today's wording.

Today `Send` wraps the upload and the parsing in one try block with two catches. Every `WebException` gets the same result: Success false with "小L帮帮暂时无法连接，请检查网络后再试。". The comment on that catch says both connection failures and non-success HTTP statuses land there. So a 500, a 429 or a timed-out wait all tell the user to check the network, which is misleading. The caller simply passes `result.ErrorMessage` to `SetAiReply` when `result.Success` is false. Whatever text this method picks is exactly what the user reads, so the distinction has to be made here.

The information is already in the exception. `WebException.Status` is `Timeout` when the wait runs out. It is `ProtocolError` when the server answered with a non-success code, and then `Response` is an `HttpWebResponse` carrying the `StatusCode`. Other statuses, such as name resolution or connect failures, really are network problems. The plan is to catch the exception as `ex` and hand it to a small private helper that returns the right message. The result shape, `new AiSendResult { Success = false, ErrorMessage = ... }`, stays as it is.

I also considered reading the error body of the HTTP response and showing the server's own message. I'm leaving that out. Those messages are probably not in Chinese, they are not written for students, and reading the stream adds another failure path inside a catch block. The status code is enough to pick a useful category. A plain status check also avoids touching the request format or anything the service relies on.

The helper handles the cases in order. `Timeout` gives a timeout message. Next, a `ProtocolError` with a usable `HttpWebResponse` is required; anything else falls back to the existing connection message. I dispose the response after reading its status code so the connection is released. A code of 429, or 503 (Service Unavailable), means the service is busy. Any other code of 500 or above is a service fault, and 400 to 499 means the request was refused. If a protocol error ever carries a code below 400, it keeps the connection text. 429 is written as a literal because the enum may not have a member for it on older frameworks. The connection text becomes a private constant alongside the new ones. Its characters stay identical, so DNS failures and refused connections look exactly as they do now.

The second gap is in the success path. If the service answers 200 but the body is an error object with no `choices`, the null-tolerant chain ends with `content` null. The user then sees "小L帮帮没有给出回答，请稍后再试。", which suggests the model stayed silent when the service actually failed. Right after `root` is parsed, I check for a body that has an `error` key and no `choices` key, and report it with the service-fault message. A body that has both keys still goes through the normal extraction, so a real answer is never thrown away.

Two examples. Suppose the service returns HTTP 500. Today `UploadString` throws a `WebException` with `ProtocolError`, and the user reads "小L帮帮暂时无法连接，请检查网络后再试。". Afterwards the code is 500, which is 500 or above and not 503, so the user reads "小L帮帮服务暂时出现问题，请稍后再试。". Now suppose the service answers 200 with a body holding only an `error` object. Today that yields "小L帮帮没有给出回答，请稍后再试。"; afterwards it yields the same service-fault text. A request that hits the timeout changes from the connection text to "小L帮帮响应超时，请稍后再试。".

Some behaviour stays the same on purpose. Invalid JSON still ends in the generic catch with "小L帮帮的回答无法识别，请稍后再试。". Empty or whitespace content in a well-formed reply still gives the no-answer text. Success results are untouched. Nothing new can escape as an exception. The helper only reads properties and disposes a response, and it runs inside the `WebException` catch, where anything it threw would not be caught by the later generic catch. I'll also update the summary on `Send` so it says failures are sorted into distinct messages, and update the catch comment so it no longer implies one message for everything.

The caller needs no change. It already shows `ErrorMessage` verbatim, so the new texts appear without further work. The URL setting, the request body and the reply parsing for successful answers are all unchanged, so the service sees exactly the same traffic.

A test should pin down the mapping. It should cover a timeout status, protocol errors with 429, 503, 500, 404 and 400, and a `ConnectFailure`, which must still produce the original connection text character for character. It should also check that a 200 body of {"error":{}} gives the service-fault text, while a body with both `error` and a non-empty first choice still succeeds with that content. A local listener returning chosen status codes, with the service address pointed at it through the environment variable, is probably the simplest way to drive these cases.

@@ -24,9 +24,16 @@
         /// </summary>
         private static readonly string AI_SERVICE_URL = Environment.GetEnvironmentVariable("EXAMCLOCK_AI_URL") ?? "https://ai.example/examclock/chat";
 
+        private const string MSG_CONNECT_FAILED = "小L帮帮暂时无法连接，请检查网络后再试。";
+        private const string MSG_TIMEOUT = "小L帮帮响应超时，请稍后再试。";
+        private const string MSG_BUSY = "小L帮帮当前使用人数较多，请稍后再试。";
+        private const string MSG_SERVICE_ERROR = "小L帮帮服务暂时出现问题，请稍后再试。";
+        private const string MSG_REQUEST_REJECTED = "小L帮帮无法处理这次提问，请稍后再试。";
+
         /// <summary>
         /// Network and reply-format failures come back as a failed result with a Chinese message,
-        /// not as an exception.
+        /// not as an exception. Timeouts, a busy service, service faults, refused requests and
+        /// plain connection failures each get their own message.
         /// </summary>
         public static AiSendResult Send(string tier, string systemPrompt, string userText)
         {
@@ -57,6 +64,12 @@
                 // Each step falls back to null, so a missing or differently shaped field ends in
                 // the no-answer branch instead of throwing; only the first choice is read.
                 var root = serializer.DeserializeObject(response) as Dictionary<string, object>;
+                // A reply that carries an error object instead of choices is a service fault,
+                // not a silent model.
+                if (root != null && root.ContainsKey("error") && !root.ContainsKey("choices"))
+                {
+                    return new AiSendResult { Success = false, ErrorMessage = MSG_SERVICE_ERROR };
+                }
                 var choices = root != null && root.ContainsKey("choices") ? root["choices"] as object[] : null;
                 var choice = choices != null && choices.Length > 0 ? choices[0] as Dictionary<string, object> : null;
                 var message = choice != null && choice.ContainsKey("message") ? choice["message"] as Dictionary<string, object> : null;
@@ -69,10 +82,11 @@
 
                 return new AiSendResult { Success = true, Content = content };
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                // Connection failures and non-success HTTP statuses arrive here as WebException.
-                return new AiSendResult { Success = false, ErrorMessage = "小L帮帮暂时无法连接，请检查网络后再试。" };
+                // Connection failures, timeouts and non-success HTTP statuses arrive here as
+                // WebException; the status decides which message the user sees.
+                return new AiSendResult { Success = false, ErrorMessage = DescribeWebFailure(ex) };
             }
             catch (Exception)
             {
@@ -81,5 +95,44 @@
                 return new AiSendResult { Success = false, ErrorMessage = "小L帮帮的回答无法识别，请稍后再试。" };
             }
         }
+
+        /// <summary>
+        /// Maps a WebException to a message that says whether the wait, the service or the request
+        /// was at fault; anything not recognised keeps the connection message.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return MSG_TIMEOUT;
+            }
+
+            var httpResponse = ex.Status == WebExceptionStatus.ProtocolError ? ex.Response as HttpWebResponse : null;
+            if (httpResponse == null)
+            {
+                return MSG_CONNECT_FAILED;
+            }
+
+            int code;
+            using (httpResponse)
+            {
+                code = (int)httpResponse.StatusCode;
+            }
+
+            // 429 is written as a number because older frameworks have no enum member for it.
+            if (code == 429 || code == (int)HttpStatusCode.ServiceUnavailable)
+            {
+                return MSG_BUSY;
+            }
+            if (code >= 500)
+            {
+                return MSG_SERVICE_ERROR;
+            }
+            if (code >= 400)
+            {
+                return MSG_REQUEST_REJECTED;
+            }
+            return MSG_CONNECT_FAILED;
+        }
     }
 }
